The test for unknown lines and hits without an amount assumes Hero already has a damage total. If it runs before any other test has logged Hero's damage, it fails on a missing key instead of testing anything. The baseline should count a missing Hero as zero.

The test first waits for the encounter to end. It then reads `Data.encounterIndex` outside `CombatAnalysis.dataLock`, and inside the lock reads `Data.totals.mob.playersDamage["Hero"].totalDmg` directly. After the three lines go through, it reads that same entry again for the final comparison. The totals are shared across tests and xunit gives no fixed order. If this test runs first, or alone, no line has put Hero into `Data.totals.mob.playersDamage` yet, and the indexer throws `KeyNotFoundException`. The test then errors out before it appends a single line. The other baseline reads in the class already handle this with `TryGetValue` and a default of 0, through `HeroSkill` or inline checks, so this test is the odd one out.

I'll add a small private static helper next to `HeroSkill`. It returns Hero's `totalDmg` from `Data.totals.mob`, or 0 when Hero has no entry, and the test uses it both for the baseline and for the final assertion. Writing `TryGetValue` inline twice would also work, but a helper keeps the before and after reads the same, which is what a difference-style check needs. While I'm in the baseline block I'll move the `Data.encounterIndex` read inside the same lock. Then the encounter and the total are taken together, while the parse thread cannot change them in between.

For a run where Hero has dealt nothing yet, today the baseline throws. With the helper the baseline is 0. The interrupt on Goblin G then probably creates Hero's entry with no damage, so the final read is also 0 and the assertion holds. For a run after the damage test, where Hero's total is, say, 1349 plus earlier amounts, both reads give the same value, just as they do today. If the hit without an amount were wrongly counted, the final read would differ and the test would catch it.

No check is loosened. The encounter index and the Sword Strike damage on Goblin F are asserted as before.

@@ -37,6 +37,16 @@
             Data.Dmg dmg;
             Data.DmgInfo info;
             return mob.playersDamage.TryGetValue("Hero", out dmg) && dmg.playerDmg.skillDmg.TryGetValue(skill, out info) ? info : new Data.DmgInfo();
+        }
+
+        /// <summary>
+        /// Gives Hero's damage total over all mobs, or 0 when Hero has dealt none yet, so a
+        /// baseline can be read whichever test runs first.
+        /// </summary>
+        private static int HeroTotalDmg()
+        {
+            Data.Dmg dmg;
+            return Data.totals.mob.playersDamage.TryGetValue("Hero", out dmg) ? dmg.totalDmg : 0;
         }
 
         /// <summary>
@@ -261,11 +271,11 @@
         public void UnknownLinesAndDamageWithoutAnAmountChangeNoTotals()
         {
             Assert.True(ProgramFixture.WaitForData(() => !Data.encounter.current));
-            int encounter = Data.encounterIndex;
-            int total;
-            lock (CombatAnalysis.dataLock)
-            {
-                total = Data.totals.mob.playersDamage["Hero"].totalDmg;
+            int encounter, total;
+            lock (CombatAnalysis.dataLock)
+            {
+                encounter = Data.encounterIndex;
+                total = HeroTotalDmg();
             }
             // Neither an unknown line nor a hit without an amount changes the totals. The
             // interrupt on Goblin G marks that the parser has reached the end.
@@ -279,7 +289,7 @@
             {
                 // None of these lines starts an encounter, so the index is unchanged.
                 Assert.Equal(encounter, Data.encounterIndex);
-                Assert.Equal(total, Data.totals.mob.playersDamage["Hero"].totalDmg);
+                Assert.Equal(total, HeroTotalDmg());
                 // The Goblin F hit with no amount leaves Sword Strike's damage at 0.
                 Assert.Equal(0, HeroSkill(Data.mobs["Goblin F"], "Sword Strike").dmg);
             }
